PostScript output always stops after the %%EOF line, so anyone streaming a document straight to a printer connection has to append the Ctrl-D end-of-job character themselves. Let a caller ask the document to finish with it. Output must stay unchanged unless it is requested.

Save finishes by writing a blank line, %%Trailer, end and %%EOF through a StreamWriter, then flushes. That is a proper ending for a file. On a serial or raw printer channel, though, the interpreter often relies on the Ctrl-D character, 0x04, to know that the job is over, and nothing here can emit it. A caller who needs it must write to the stream after Save returns, which spreads a PostScript detail into code that should not care about it.

I want this as a boolean property on the document, off by default. A new Save parameter would not fit, because Save is an override and its signature is shared with the base. Reading the choice from the configuration would add a new setting to saved data, and the need depends on where one particular output goes, not on how documents are exported in general. The constructor keeps its three parameters, so DocumentFactory, PostScriptFormat and Publisher go on constructing the document as they do now and get the default.

The character has to come after the %%EOF line and before the flush, so that it leaves with the trailer. A StreamWriter built from just a stream uses UTF-8, and U+0004 encodes to the single byte 0x04 there, so no separate byte write is needed. I use Write, not WriteLine, since a line break after the mark would probably count as the start of another job. The comment saying the trailer lines are written last also has to change, because with the option on they no longer are.

With the property left false, the output ends in %%EOF and the writer's line break, exactly as at present. With it set to true, the same bytes are followed by one 0x04 and nothing else. A test should save the same one-page document both ways and check those endings, including that the default output does not end in 0x04.

@@ -28,6 +28,16 @@
         PdfExportOptions options;
         PostScriptResourceWriter resources;
         Factory factory = new Factory(new NameTable(), new NameTable(), null);
+        bool writeEndOfJob;
+
+        // Off by default. When set, Save ends the output with the Ctrl-D (0x04) end-of-job
+        // character, for output that goes straight to a printer connection. Leave it off for
+        // documents that are stored as files.
+        public bool WriteEndOfJob
+        {
+            get { return writeEndOfJob; }
+            set { writeEndOfJob = value; }
+        }
 
         public PostScriptDocument(ProgressTracker progress, ConfigNode config, DocumentMerger merger)
             :
@@ -143,13 +153,16 @@
             foreach (PostScriptDocument2 page in Pages)
                 page.WriteDocument(stream, false);
 
-            // The trailer lines are written last, after all pages, and Flush pushes them to the
-            // stream.
+            // The trailer lines are written after all pages, followed only by the end-of-job
+            // character when it is requested, and Flush pushes them to the stream.
             StreamWriter writer = new StreamWriter(stream);
             writer.WriteLine();
             writer.WriteLine("%%Trailer");
             writer.WriteLine("end");
             writer.WriteLine("%%EOF");
+            // No line break may follow the mark, as it would belong to the next job.
+            if (writeEndOfJob)
+                writer.Write('\u0004');
             writer.Flush();
         }
     }
